The reference type choices show German labels with two-letter abbreviations such as "Ende-Anfang (EA)", but text parsing only knows the short codes from the resources. Where those codes differ, typing the displayed abbreviation is rejected. Accept the displayed abbreviations too, without changing how existing codes are read.

The converter has two vocabularies for the same four values. The display label is fixed German text with an abbreviation in brackets, and DropDownBoxReferenceType puts that label in front of the user. The short code comes from FormatResources, and the parser matches only against that. When the resources hold the same letters as the labels, nobody notices. When they hold others, which is probably the case for at least one language, a user who reads "Anfang-Ende (AE)" and types AE falls through to the final return false.

I want the four abbreviations recognised as a last step, just before that return false. The order matters: a resource code might use the same two letters for a different relation, and then the resource code has to win, because ProjectTaskLink writes links with ReferenceTypeToString and such text must keep its meaning. Putting the labels first would risk that. Changing the resource codes to match the labels would alter the text users see in links, and cutting the abbreviation out of the label at run time would tie parsing to the punctuation of a display string. A plain switch on four constants is easier to check, at the price of repeating the letters, so a comment should say where they come from.

Suppose the resources use FS, SS, FF and SF. Today "AE" gives false. Afterwards it gives true with StartToFinish, and "EA" gives true with FinishToStart. Lower-case "ae" is accepted only when ignoreCase is set, since the input is upper case by then; with an exact match it still fails. An unknown text such as "XY" matches no case and still ends in false. The full label is not accepted, only its abbreviation.

The file's opening comment says the parser matches against the short codes alone, so it needs to mention the second step. A test should pin all four abbreviations to their types, because AE and EA are easy to swap, and should cover lower case with and without ignoreCase. The existing round trip through ReferenceTypeToString in CpmTests should keep passing, as resource codes are still tried first.

@@ -1,7 +1,7 @@
 /*
  * Converts the four ReferenceType values to text and back: a fixed German display label with a
  * two-letter abbreviation, a short code from FormatResources, and a parser that matches input
- * against those same short codes.
+ * against those same short codes first and then against the abbreviations of the display labels.
  */
 using System;
 using System.Resources;
@@ -107,6 +107,24 @@
                 return true;
             }
 
+            // No resource code matched, so try the abbreviations shown by GetDisplayText. The input
+            // is already upper case here if ignoreCase is set.
+            switch (value)
+            {
+                case "AA":
+                    referenceType = ReferenceType.StartToStart;
+                    return true;
+                case "AE":
+                    referenceType = ReferenceType.StartToFinish;
+                    return true;
+                case "EE":
+                    referenceType = ReferenceType.FinishToFinish;
+                    return true;
+                case "EA":
+                    referenceType = ReferenceType.FinishToStart;
+                    return true;
+            }
+
             return false;
         }
 
